The robot.cfg post-processing step opens the same file four times, and each time it repeats the same try/catch. Reading robot.cfg is handled identically in both replaceInFile and trimRobotVars, and so is writing it. Each copy rethrows FileNotFoundException and FileLoadException with a message that carries the path. Because the copies are separate, a change to the messages or to how the file is opened can easily reach one method and miss the other. The reading and writing of robot.cfg should each live in one place. The exceptions, message texts and file contents that callers get today must not change.

Both public methods that post-process robot.cfg start the same way. replaceInFile declares a null StreamReader, opens it on filePath inside a try, and turns FileNotFoundException into a new one reading "Could not find robot.cfg at: " plus the path. It turns FileLoadException into "Could not load robot.cfg at: " plus the path. After the try it calls ReadToEnd and closes the reader. trimRobotVars contains the same block with the same messages. The only difference is that it splits the text on '\n' before closing the reader.

The writing side is duplicated as well. replaceInFile opens a StreamWriter on filePath, writes the whole content and closes it, all inside a try with two catches. Those catches produce "Could not write robot.cfg at: " and "Could not load robot.cfg for writing at: ", each followed by the path. trimRobotVars wraps its writer and the entire foreach loop in a try with the same two catches and the same two texts. In total the four copies hold eight identical catch clauses, and the only thing that varies between them is what is done with the stream once it is open.

This matters because the messages, together with the exception type and stack trace, are the diagnostic the installer leaves when robot.cfg cannot be opened. Install logs the exception's message and rethrows it so the installer rolls back. If someone adjusts one copy, for example to word a message differently or to open the file differently, nothing keeps the other copy in step. The path-bearing rethrow is one piece of behaviour, so it should be written once.

I plan to add two private helpers beside the methods that use them, placed just before replaceInFile. The first reads robot.cfg whole and returns its text. Inside it sits the existing opening try with both catches, followed by ReadToEnd and Close, exactly as replaceInFile does today. The second returns an open StreamWriter on the path. Its try covers only the constructor, and it keeps the two existing catches with their texts unchanged. Both helpers take the path as a parameter rather than rebuilding it from installDir, because the public methods receive it as an argument and callers may pass any path.

I considered a single helper that also did the work, such as one taking the final text and writing it. trimRobotVars writes line by line with WriteLine, so it would first have to assemble a string. That changes the point at which the file is truncated relative to the "Var: ... removed from config" log lines, and it would need a StringBuilder and a new import. Returning an open writer lets both callers keep their own writing code as it is: replaceInFile still calls Write once, and trimRobotVars still calls WriteLine per line. The shape of each method stays recognisable, and no output bytes change.

One detail needs care. Today the catch in trimRobotVars covers the whole loop and writer.Close(), and the one in replaceInFile covers Write and Close. After the change only the constructor is inside the try. This is not a real narrowing. FileNotFoundException and FileLoadException come from resolving and opening the path, not from writing characters to an open stream. An IOException raised by a write was never caught by these clauses before and still propagates unchanged. So the set of exceptions a caller can see, and their messages, stays the same.

The same reasoning applies to reading. ReadToEnd was outside the try in both methods before and stays outside it in the helper. A DirectoryNotFoundException, for a robot folder that does not exist, is not a FileNotFoundException; both derive from IOException. It therefore escapes untranslated from the reader and from the writer, before and after. Close is still called only on the success path. A failed ReadToEnd leaves the reader unclosed today, and it still will, because this is a refactor and not a change to resource handling.

In trimRobotVars the reader is now closed before the text is split on '\n' rather than after. The split works on a string that has already been read, so the order makes no difference. The comment about the empty last piece becoming a three-space line is still accurate, since the split and the loop are unchanged. I drop the try/catch wrapper around the loop, so the loop body moves out one indentation level. Its branches are otherwise untouched: the regex on "\w+\s=\s~\w+", the flush-left write for lines containing '<', and the three-space indent for all other lines.

In replaceInFile I keep the comment saying the file is read whole and rewritten once at the end, reworded slightly so it fits a single call. The comment on the write-back stays. Both remain true, because the replacement loop still runs on the in-memory string and the file is still written in one Write call.

Take a missing robot.cfg at C:\R\robot\robot.cfg, in a folder that does exist. Today replaceInFile throws FileNotFoundException with the message "Could not find robot.cfg at: C:\R\robot\robot.cfg". Install logs that message with the exception type and rethrows. Under the new lines the helper throws the same type with the same text, so Install's log line is identical. The same holds for trimRobotVars called directly on that path.

Now take a robot.cfg that holds "domain = ~DOMAIN" and "hub = ~HUB", with the vars lines "DOMAIN=corp" and "". Today replaceInFile rewrites the text to "domain = corp" and leaves "hub = ~HUB", logging the empty line as skipped. trimRobotVars then writes "   domain = corp", drops the hub line with a "Var: ... removed from config" entry, and writes "   " for the trailing empty piece. After the change the same strings pass through the same loops and reach the same writer calls, so the file matches byte for byte.

Nothing outside these two methods needs to change. writeRobotCfg still calls replaceInFile and then trimRobotVars in that order, and both keep their public signatures and parameter names. The other file writers, for the skeleton, spooler.cfg, hdb.cfg and installed.pkg, use different messages or none at all. They are not the robot.cfg read-modify-write path, so I leave them as they are. Folding them in would change texts that a caller or a log reader may depend on.

A test should pin the four message texts. Calling replaceInFile and trimRobotVars on a path that does not exist should raise FileNotFoundException carrying "Could not find robot.cfg at: " and the path. A round trip on a small file with one filled tag and one unfilled tag should produce the exact expected output, including the three-space indentation and the flush-left section tags. These methods write to the shared log field, so such a test probably has to open that writer first, for example by going through Install with both parameters set. The existing test that calls Install with an empty Hashtable fails before the log is opened, and it keeps doing so.

@@ -231,6 +231,55 @@
         }
 
         /*
+         * method: readCfgFile
+         * Reads robot.cfg whole. Opening errors are rethrown with the path added, so every
+         * caller reports a missing or unloadable robot.cfg the same way.
+         * input: string filePath - path to robot.cfg
+         */
+        private String readCfgFile(string filePath)
+        {
+            StreamReader reader = null;
+            try
+            {
+                reader = new StreamReader(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                throw new FileNotFoundException("Could not find robot.cfg at: " + filePath);
+            }
+            catch (FileLoadException)
+            {
+                throw new FileLoadException("Could not load robot.cfg at: " + filePath);
+            }
+
+            String fileContent = reader.ReadToEnd();
+            reader.Close();
+            return fileContent;
+        }
+
+        /*
+         * method: openCfgWriter
+         * Opens robot.cfg for writing, replacing its contents. Opening errors are rethrown with
+         * the path added; the caller writes the content and closes the writer.
+         * input: string filePath - path to robot.cfg
+         */
+        private StreamWriter openCfgWriter(string filePath)
+        {
+            try
+            {
+                return new StreamWriter(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                throw new FileNotFoundException("Could not write robot.cfg at: " + filePath);
+            }
+            catch (FileLoadException)
+            {
+                throw new FileLoadException("Could not load robot.cfg for writing at: " + filePath);
+            }
+        }
+
+        /*
          * method: replaceInFile
          * This method reads a text file into a single string an iterates through
          * each key:value from the input string[]. it replaces any instance of the key with the corresponding value
@@ -239,24 +288,9 @@
          */
         public void replaceInFile(string filePath, string[] replaceText)
         {
-            // The file is only read here, whole; all replacements are made in memory and the file
+            // The file is read here once, whole; all replacements are made in memory and the file
             // is rewritten once at the end.
-            StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(filePath);
-            }
-            catch (FileNotFoundException)
-            {
-                throw new FileNotFoundException("Could not find robot.cfg at: " + filePath);
-            }
-            catch (FileLoadException)
-            {
-                throw new FileLoadException("Could not load robot.cfg at: " + filePath);
-            }
-
-            String fileContent = reader.ReadToEnd();
-            reader.Close();
+            String fileContent = readCfgFile(filePath);
             for (int i = 0; i < replaceText.Length; i++)
             {
                 log.WriteLine(i + ":" + replaceText[i]);
@@ -291,21 +325,10 @@
                 }
             }
 
-            try
-            {
-                // Writes the replaced text back over the same file in one call.
-                StreamWriter writer = new StreamWriter(filePath);
-                writer.Write(fileContent);
-                writer.Close();
-            }
-            catch (FileNotFoundException)
-            {
-                throw new FileNotFoundException("Could not write robot.cfg at: " + filePath);
-            }
-            catch (FileLoadException)
-            {
-                throw new FileLoadException("Could not load robot.cfg for writing at: " + filePath);
-            }
+            // Writes the replaced text back over the same file in one call.
+            StreamWriter writer = openCfgWriter(filePath);
+            writer.Write(fileContent);
+            writer.Close();
         }
 
         /*
@@ -318,59 +341,33 @@
         {
             // Reads the file filled in by replaceInFile; opening errors are rethrown with the path
             // added, as there.
-            StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(filePath);
-            }
-            catch (FileNotFoundException)
-            {
-                throw new FileNotFoundException("Could not find robot.cfg at: " + filePath);
-            }
-            catch (FileLoadException)
-            {
-                throw new FileLoadException("Could not load robot.cfg at: " + filePath);
-            }
-
-            String fileContent = reader.ReadToEnd();
+            String fileContent = readCfgFile(filePath);
             // Splitting on '\n' leaves an empty last piece, because the file ends with a newline;
             // that piece is written back below as a three-space line.
             String[] lines = fileContent.Split('\n');
-            reader.Close();
-
-            try
-            {
-                StreamWriter writer = new StreamWriter(filePath);
-                Match match;
-
-                foreach (String line in lines)
-                {
-                    match = Regex.Match(line, @"\w+\s=\s~\w+", RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        log.WriteLine("Var: " + line + " removed from config");
-                    }
-                    else if (line.Contains("<"))
-                    {
-                        // Lines containing '<', the section tags, are written flush left; every
-                        // other line is trimmed and indented by three spaces.
-                        writer.WriteLine(line.Trim());
-                    }
-                    else
-                    {
-                        writer.WriteLine("   " + line.Trim());
-                    }
-                }
-                writer.Close();
-            }
-            catch (FileNotFoundException)
-            {
-                throw new FileNotFoundException("Could not write robot.cfg at: " + filePath);
-            }
-            catch (FileLoadException)
-            {
-                throw new FileLoadException("Could not load robot.cfg for writing at: " + filePath);
-            }
+
+            StreamWriter writer = openCfgWriter(filePath);
+            Match match;
+
+            foreach (String line in lines)
+            {
+                match = Regex.Match(line, @"\w+\s=\s~\w+", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    log.WriteLine("Var: " + line + " removed from config");
+                }
+                else if (line.Contains("<"))
+                {
+                    // Lines containing '<', the section tags, are written flush left; every
+                    // other line is trimmed and indented by three spaces.
+                    writer.WriteLine(line.Trim());
+                }
+                else
+                {
+                    writer.WriteLine("   " + line.Trim());
+                }
+            }
+            writer.Close();
         }
 
         #endregion
